When values are copied from one instrument action into another, or the units of two actions are compared, the only answer today is true or false. After a false, some values may have been copied and others not, and nothing says which parameters were left out or which ones use other units. Callers should be able to learn exactly which parameters these are, and also to find out before copying which parameters have no match in the other action. The existing calls must keep their present results, including copying everything that does match.

The starting point is `SetParametersEqualTo`. It folds over the source's parameters with `SetParameterEqualTo(p) && all`, and because the call stands on the left of the `&&`, every parameter is attempted even after one has failed. That is sensible behaviour, but it means false stands for "somewhere between none and all but one of the values arrived". The information about which ones failed exists for a moment inside the fold and is then thrown away.

`SetParameterEqualTo` fails for two reasons: no parameter of that name exists here, or the one that does has a different runtime type. Both are ordinary situations when a stored preset meets a profile that has since changed its parameters. I know that the view model for setting action parameters calls `SetParametersEqualTo(match)` as a bare statement and ignores the result. That is understandable, since a lone false gives it nothing useful to show.

`UnitTypesMatch` has the same shape. It asks whether all parameters with units agree with their same-named partners and stops at the first that does not. A caller that gets false knows the actions disagree, but would have to repeat the name lookup and the `UnitsMatch` call itself to tell the user which parameter is at fault.

So I want the action to hand back the parameters themselves. For copying, an overload of `SetParametersEqualTo` with an `out` list fits best, because the failures are discovered while copying and one pass should produce both the verdict and the list. The one-argument form stays and simply discards the list. I prefer this to changing the return type, which would break every caller that uses the bool, and to an optional argument, which would change the signature that compiled callers bind to.

Returning parameters rather than names or a finished message is deliberate. A name alone loses the kind, and a text composed here would need localisation that belongs to the UI. With the parameter in hand a caller can read its name, and can tell the two failure reasons apart by asking the target for `GetParameterByName`: null means missing, anything else means another kind. A separate reason type would be more surface than the question deserves.

Some callers will want to know before anything is overwritten, so there is also a query that changes nothing, `GetParametersWithoutCounterpart`. It runs from the source's side: `source.GetParametersWithoutCounterpart(target)` lists what a copy from source to target would leave behind. It must apply exactly the rule that the copy applies, or the preview would lie, so the rule of same name and same runtime type moves into one private helper, `FindCounterpart`, used by both. The copy then only has to check for null.

For units I put the test for a single parameter in `UnitsDiffer` and let both `UnitTypesMatch` and the new `GetParametersWithOtherUnits` use it. Negating the old condition needs care. Today a parameter passes if its partner is missing, has no units, or matches; so it differs only if it has units, its partner has units, and `UnitsMatch` returns false. `UnitTypesMatch` becomes the negation of `Any` over that test, which still stops at the first difference. The receiver of `UnitsMatch` remains this action's parameter, in case an implementation is not symmetric.

Take a target holding `count` as an `ActionParamInt` and a source holding `count` with value 5 and `dwell` with value 200, both `ActionParamInt`. Today `SetParametersEqualTo` passes `count` to `SetEqualTo`, finds nothing for `dwell`, and returns false. With the new overload the same copy happens and the result is still false, but the list contains exactly the source's `dwell` parameter. If the source holds only `count`, the result is true and the list is empty, today's answer plus an explicit nothing.

For units, suppose both actions hold a parameter `step` whose units do not match, and only this action holds another one with units, `range`. Today `UnitTypesMatch` returns false because of `step`, while `range` passes for lack of a partner. The new query returns a list with only `step`, and `UnitTypesMatch` still returns false. Remove `step` from either side and the list is empty and the answer is true, as now.

There are a few edges. The kind check and the unit check stay independent: two same-named parameters of different types that both have units are still compared for units, because that is what the present condition does. Repeated names resolve to the first match through `FirstOrDefault`, so two source parameters of one name are both written to the same target, the later one last, as before. An empty source still yields true, and its list is empty rather than null.

The comparer `UsingSameNameAcTypeAndParameterTypes` raises the same question when it says no. I leave the comparer alone and only extend its comment to point at the new query, asked in both directions, since a parameter may be extra on either side. Repeated names are the exception I mention there: the query looks for any partner and does not count them, whereas the comparer probably does, so the two need not agree in that case.

Tests should pin that a failing parameter in the middle does not stop the ones after it from being copied, that the list keeps source order and holds the source's own instances, and that a missing name and a different kind both land in it. They should check that the preview agrees with the list from a real copy and leaves values alone. For units, one case each for a missing partner, a partner without units, matching units and differing units covers the condition, with `UnitTypesMatch` true exactly when the list is empty.

@@ -24,7 +24,8 @@
     /// <summary>Same name and action type.</summary>
     public static IEqualityComparer<InstrumentAction> NameActionTypeComparer { get; } = new NameActionTypeEqualityComparer(false);
 
-    /// <summary>Same name and action type, and parameters of the same names and kinds.</summary>
+    /// <summary>Same name and action type, and parameters of the same names and kinds. Repeated names aside,
+    /// <see cref="GetParametersWithoutCounterpart"/>, asked in both directions, tells which parameters differ.</summary>
     public static IEqualityComparer<InstrumentAction> UsingSameNameAcTypeAndParameterTypes { get; } = new NameActionTypeEqualityComparer(true);
 
     public string name { get; set; } = "Not Set";
@@ -80,6 +81,16 @@
         return parameters.FirstOrDefault(p => p.name == paramName);
     }
 
+    /// <summary>
+    /// The parameters of this action that have no counterpart in the other one: it has none of that
+    /// name, or the one it has is of another kind. These are the ones that copying this action's
+    /// values into the other would leave out. Nothing is changed and values are not compared.
+    /// </summary>
+    public IReadOnlyList<IActionParameter> GetParametersWithoutCounterpart(InstrumentAction other)
+    {
+        return parameters.Where(p => other.FindCounterpart(p) == null).ToList();
+    }
+
     /// <summary>The first parameter of the given kind, or default.</summary>
     public T GetParameter<T>()
     {
@@ -106,14 +117,33 @@
     /// </summary>
     public bool SetParametersEqualTo(InstrumentAction source)
     {
-        return source.parameters.Aggregate(true, (all, p) => SetParameterEqualTo(p) && all);
+        return SetParametersEqualTo(source, out _);
+    }
+
+    /// <summary>
+    /// Copies the values like the overload without the list, and also hands back the source's
+    /// parameters that could not be copied, in the source's order; the list is empty when all were.
+    /// A parameter that cannot be copied does not keep the others from being copied.
+    /// </summary>
+    public bool SetParametersEqualTo(InstrumentAction source, out IReadOnlyList<IActionParameter> notCopied)
+    {
+        var leftOut = new List<IActionParameter>();
+        foreach (var p in source.parameters)
+        {
+            if (!SetParameterEqualTo(p))
+            {
+                leftOut.Add(p);
+            }
+        }
+        notCopied = leftOut;
+        return leftOut.Count == 0;
     }
 
     /// <summary>Copies the value into the same-named parameter of the same kind; false when there is none.</summary>
     public bool SetParameterEqualTo(IActionParameter param)
     {
-        var match = GetParameterByName(param.name);
-        if (match == null || match.GetType() != param.GetType())
+        var match = FindCounterpart(param);
+        if (match == null)
         {
             return false;
         }
@@ -124,8 +154,16 @@
     /// <summary>True when every same-named parameter with units uses the same units in both actions.</summary>
     public bool UnitTypesMatch(InstrumentAction other)
     {
-        return parameters.OfType<IHaveUnits>().All(p =>
-            other.GetParameterByName(((IActionParameter)p).name) is not IHaveUnits o || p.UnitsMatch(o));
+        return !parameters.Any(p => UnitsDiffer(p, other));
+    }
+
+    /// <summary>
+    /// The parameters of this action whose same-named parameter in the other one uses other units.
+    /// Parameters without units, or without a partner that has units, are not listed.
+    /// </summary>
+    public IReadOnlyList<IActionParameter> GetParametersWithOtherUnits(InstrumentAction other)
+    {
+        return parameters.Where(p => UnitsDiffer(p, other)).ToList();
     }
 
     public void TraceOut()
@@ -138,6 +176,21 @@
     }
 
     public override string ToString() => name;
+
+    /// <summary>This action's parameter of the same name and kind as the given one, or null.</summary>
+    private IActionParameter FindCounterpart(IActionParameter param)
+    {
+        var match = GetParameterByName(param.name);
+        return match != null && match.GetType() == param.GetType() ? match : null;
+    }
+
+    /// <summary>True when the parameter and its same-named partner in the other action both have units, and these differ.</summary>
+    private static bool UnitsDiffer(IActionParameter param, InstrumentAction other)
+    {
+        return param is IHaveUnits own
+            && other.GetParameterByName(param.name) is IHaveUnits theirs
+            && !own.UnitsMatch(theirs);
+    }
 
     private sealed class NameActionTypeEqualityComparer : IEqualityComparer<InstrumentAction>
     {
